The account existence check in the network tests only ever asks about a device that has an account. A client that reported every device as known would still pass. The command test should also ask about a device without an account, over the same connection, and require a clear "no". Both answers decide what a player sees at start, so both need pinning down.

The command test subscribes to AccountExistsForDeviceIdEvent, sends AccountExistsForDeviceIdCommand for "device-1", runs until the promise leaves Pending, and then asserts that the promise is Resolved and that exists is true. That is the only value of the answer it ever sees. The assertion shows that an event arrived carrying true, but not that the value depends on the response or on the device id that was sent. An event whose Exists were fixed at true would satisfy it just as well, which is weak for a test meant to show that the response is decoded.

The natural counterpart is the same query for a device nobody has registered. With "device-1", exists goes from null to true, and that stays the expectation. With "device-2", nothing is asked today; afterwards the query has to resolve and give false. If the client ignored the content of the response and always announced true, the present lines would pass, while the second question would fail. I expect the server to answer an unknown device with an ordinary negative response rather than an error, since the event carries a boolean for exactly that purpose, but this still has to be checked by running the test.

Asking twice means the subscription, the wait, the Resolved check and the unsubscription are all needed twice. Copying the try/finally block would make the test mostly plumbing, and reusing one exists variable for both questions would be worse: the true from the first answer could linger into the second check and blur what went wrong. I therefore move the block into a private helper that takes the network and a device id and returns the answer. Each call starts from its own null and removes its own listener in the finally block, so the first listener is gone before the second question goes out.

The return type stays bool? instead of bool, and that matters most for the negative case. If the promise resolves but no event is raised, the answer is null. Collapsing that to false would let a missing event pass as a correct "no". Assert.False on a nullable fails for null, just as Assert.True does, so silence is caught in both directions. The Resolved assertion moves into the helper and applies to both queries, so a rejected second query is reported as a wrong state and not as a wrong answer.

I put both questions in the existing test instead of starting a separate one, because asking them one after the other on one connection also shows that the second answer is not left over from the first. The refused offers query that follows keeps its place and its expectations; it only runs after one more command on that connection. The helper needs nothing from the test instance, so it can be static, and it fits next to the method that starts the network.

@@ -63,20 +63,9 @@
 			// The 10-second limit leaves ample time, so a slow reply is not reported as a timeout.
 			ISendCommand network = StartNetwork(_server.Port, 10f);
 
-			bool? exists = null;
-			Action<AccountExistsForDeviceIdEvent> onExists = e => exists = e.Exists;
-			EventsManager.AddListener(onExists);
-			try
-			{
-				IPromise found = network.SendCommand(new AccountExistsForDeviceIdCommand("device-1"));
-				GameStart.RunUntil(() => found.State != Statuses.Pending);
-				Assert.Equal(Statuses.Resolved, found.State);
-				Assert.True(exists);
-			}
-			finally
-			{
-				EventsManager.RemoveListener(onExists);
-			}
+			Assert.True(AskAccountExists(network, "device-1"));
+			// No account was registered for device-2, so the same query has to answer false.
+			Assert.False(AskAccountExists(network, "device-2"));
 
 			// Not logged in on this connection: the server refuses the offers query.
 			bool nextStep = false;
@@ -190,5 +179,27 @@
 			}
 			return network;
 		}
+
+		/// <summary>
+		/// Asks the server whether an account exists for the device. Gives the answer announced by
+		/// the client's event, or null when the command resolved without raising one.
+		/// </summary>
+		private static bool? AskAccountExists(ISendCommand network, string deviceId)
+		{
+			bool? exists = null;
+			Action<AccountExistsForDeviceIdEvent> onExists = e => exists = e.Exists;
+			EventsManager.AddListener(onExists);
+			try
+			{
+				IPromise found = network.SendCommand(new AccountExistsForDeviceIdCommand(deviceId));
+				GameStart.RunUntil(() => found.State != Statuses.Pending);
+				Assert.Equal(Statuses.Resolved, found.State);
+			}
+			finally
+			{
+				EventsManager.RemoveListener(onExists);
+			}
+			return exists;
+		}
 	}
 }
